The requirement code in the trunnion axis calibration driver is hard to read: the same long generic mapping type is spelled out at every use, and fetching a requirement packs three nested calls into one line. Make it readable, with behaviour unchanged for callers.

The full name MappingTable<RequirementTypeMap, CalibrationRequirementType, CalibrationRequirementTypeProxy> is written three times: once where the supported requirement types are yielded, and twice inside the single return statement that fetches a requirement. That statement maps the type to its proxy value, asks the proxy for the requirement and wraps the answer, but it has to be read from the innermost parenthesis outwards. The three type arguments take up most of the line and hide the only parts that differ: MapValueToKey, MapKeyToValue and CreateRequirement.

I want one short name for the closed generic type and one statement per step. A using alias fits, because it is purely a compile-time name: it adds no member to the class and no wrapper around the table. Holding the Map object in a static field would also shorten the lines, but it would change when Map is first read, which is not worth it for readability. The alias goes inside the namespace block, so the file-level usings apply to it and the type arguments can probably stay unqualified, just as they are in the methods today.

Suppose the proxy lists one value v that the table pairs with key k. The present loop yields MapValueToKey(v), which is k, and the new loop yields the same through the alias. It is still a yield inside the foreach, so enumeration stays lazy. For a request with k, the present line computes MapKeyToValue(k), giving v, passes v to getCalibrationRequirement and hands the result to CreateRequirement. The new lines make the same three calls in the same order, with the two intermediate results held in locals. If any of those calls throws, the exception still leaves the method unhandled, as it does now.

The comment above the return describes both halves of the trip, so I split it and put each half beside the statement it explains. The signatures stay as they are, so TotalStationCalibrationMapper, which constructs this driver, is unaffected. A test with a fake proxy could pin down that the mapped value is what reaches getCalibrationRequirement and that each listed proxy value comes back as its paired key.

@@ -11,6 +11,11 @@
 
 namespace CalibrationBridge
 {
+    // The one table that maps requirement types between the interface and the proxy, in both
+    // directions.
+    using RequirementTypeTable =
+        MappingTable<RequirementTypeMap, CalibrationRequirementType, CalibrationRequirementTypeProxy>;
+
     /// <summary>
     /// Adapts the native trunnion axis calibration proxy to the calibration base class, mapping
     /// steps, requirement types and parameters between proxy enums and interface types.
@@ -126,7 +131,7 @@
             // again on each new enumeration.
             foreach (CalibrationRequirementTypeProxy value in this.proxy.listSupportedCalibrationRequirementTypes())
             {
-                yield return MappingTable<RequirementTypeMap, CalibrationRequirementType, CalibrationRequirementTypeProxy>.Map.MapValueToKey(value);
+                yield return RequirementTypeTable.Map.MapValueToKey(value);
             }
         }
 
@@ -137,9 +142,12 @@
         /// <returns></returns>
         public override ICalibrationRequirement GetCalibrationRequirement(CalibrationRequirementType type)
         {
-            // The type goes through the key-to-value map to reach the proxy, and the proxy's
-            // result is wrapped back into an interface requirement.
-            return MappingTable<RequirementTypeMap, CalibrationRequirementType, CalibrationRequirementTypeProxy>.Map.CreateRequirement(this.proxy.getCalibrationRequirement(MappingTable<RequirementTypeMap, CalibrationRequirementType, CalibrationRequirementTypeProxy>.Map.MapKeyToValue(type)));
+            // The type goes through the key-to-value map to reach the proxy.
+            var proxyType = RequirementTypeTable.Map.MapKeyToValue(type);
+            var proxyRequirement = this.proxy.getCalibrationRequirement(proxyType);
+
+            // The proxy's result is wrapped back into an interface requirement.
+            return RequirementTypeTable.Map.CreateRequirement(proxyRequirement);
         }
 
         /// <summary>
